While a first-time voice line plays, the music and the other sources in audioSource are turned down so the line can be heard. The car engine, the fixed one-shot source and the effect pool stay at full level and can drown it out. They should drop as well, to 30% of their own level by default, with the amount adjustable in the inspector and full level leaving them untouched. Effects that start during the line should be just as quiet, NPC ones still at half of the others. Afterwards each source should return to the level it had.

ChangeVolume is the place where the mix is lowered for a first-time line. It sets the music to half of the value it is given and then walks audioSource from index 1, giving each entry the value itself. The comment there works it out for 0.3: music at 0.15, everything else at 0.3. "Everything else" only means the entries of that one array, though. The engine source, the fixed one-shot source and the effect pool are separate fields, and nothing in this step reaches them.

The result is a partial dip. The music falls away, but audioRunPlay keeps whatever level it has, and so does every slot in audioEffectSource. In a race those are probably the loudest things in the mix, so the line most worth hearing competes with exactly the sounds that are not lowered. The need follows from the arrangement of the sources, not from a wrong number somewhere.

PlayEffect widens the gap. When it claims a slot it writes an absolute volume, 0.5 for an NPC sound and 1.0 for any other, with no regard for whether the mix is lowered. So even if I turned the pool down once at the start of the line, the next collision would put its slot straight back to 1.0. Any solution has to cover both the moment of lowering and every effect that starts while the mix is low.

The obvious shortcut is to copy the existing pattern: assign the passed volume to the extra sources in ChangeVolume and assign fixed levels to them in RevertVolume. I don't want that. RevertVolume puts music at 0.5 and voice at 0.8, which works because those are chosen levels. The engine and the one-shot source have levels set elsewhere, probably in the scene, and I have no constant that is right for them. Fixed values would also wipe out the difference between NPC effects and the rest.

So I treat the dip as a scale on each source's own level. DuckCarSources records the current volume of every pool slot and of the two car sources, then multiplies it by carDuckScale. RestoreCarSources writes the recorded values back. The scale is a public field with a Range from 0 to 1, so it appears in the inspector, and its default of 0.3 matches the example value in ChangeVolume. A scale of 1 multiplies by one and leaves these sources as loud as they are today.

Take an engine source at 0.6 when a line starts. Under the present lines it stays at 0.6 throughout. Under the new ones it goes to 0.6 times 0.3, which is 0.18, and comes back to 0.6 when RevertVolume runs. A pool slot last used by an ordinary effect sits at 1.0, drops to 0.3 and returns to 1.0, so a long sound that is already playing fades under the voice and then recovers.

Now take an NPC effect that claims a slot during the line. Today it plays at 0.5. With the new code SetEffectVolume records 0.5 as the level that slot should return to and sets the source to 0.15. An ordinary effect gets 1.0 recorded and 0.3 audible. The two-to-one ratio holds while the mix is low, and if either sound outlasts the line it rises to its proper level instead of the level of whatever the slot held before.

When nothing is ducked, SetEffectVolume skips that branch and assigns the volume it was given, so ordinary play still gets exactly 0.5 or 1.0. The choice of slot, the Stop call, the clip assignment and the Play call around it don't move. That matters because PlayEffect probably runs very often, and I want it to be indistinguishable from today outside a first-time line.

The case that most easily goes wrong is a second line starting before the first has been reverted. Recording levels again at that point would store the lowered values: the engine would save 0.18, go down to 0.054, and then stay at 0.18 for good after the restore. isCarDucked prevents this. If the sources are already lowered, DuckCarSources returns at once, and the first set of recorded levels remains the one that counts.

Restoring is guarded by the same flag. If two reverts end up pending, the first restores the levels and the second finds nothing to do for these sources. The music and voice lines in RevertVolume run each time as before, so the car sounds rise together with the music. If an early revert lifts the mix in the middle of a second line, it does so for everything; I leave that timing alone because it belongs to how the revert is scheduled, not to which sources take part.

Order matters in both methods. I lower the car sources at the top of ChangeVolume, before any audioSource entry is touched, so a recorded level can never be one that this method has just written. In RevertVolume the restore comes just before isFirstOver is set on the shared instance, so the full mix is back by the time other voice lines are let through again.

The two single sources get a null check, because lowering the mix shouldn't be what stops a voice line if one of them is unassigned. The boot test gives the component a pool with one slot plus both car sources, and that setup works unchanged: the recorded array is sized from the pool when the dip begins. One thing still has to be checked: if another script drives the engine's volume continuously, its writes during the line would override the dip, and the restore would put back the level from before it.

Two comments need correcting along the way. The example in ChangeVolume should say that 0.3 applies to the rest of audioSource, and the remark in RevertVolume that fixed levels are restored is now true only for that array. The summary at the top of the class describes how the extra sources are muted, so it is also the natural place to say that they are lowered during a first-time line.

A test should set the engine to 0.6, start a first-time line and expect 0.18, then let the revert run and expect 0.6. A second should start an NPC effect during the line and expect 0.15, then 0.5 afterwards. A third should start two lines back to back and check that the engine still returns to 0.6, since that pins the guard. A last one with the scale at 1 should show no movement at all. Float comparisons need a small tolerance.

@@ -5,7 +5,9 @@
  * are addressed by 1-based ids into StaticInfo.modelSound, whose entries give the clip names, a
  * play chance in percent and a grade. PlayEffect places each effect into a pool slot and can cut
  * off a sound of lower priority, with GetSoundLevelPriority ranking the grades. The extra sources
- * are muted by this class's own OpenALL after the base step has muted the audioSource array.
+ * are muted by this class's own OpenALL after the base step has muted the audioSource array. They
+ * are also lowered to carDuckScale of their own level while a first-time line plays, and get that
+ * level back when RevertVolume runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
     /// created lazily by PlayEffect.
     /// </summary>
     private List<int> saveSoundLevel;
+
+    /// <summary>
+    /// Share of their own level that the engine, the fixed one-shot source and the effect pool keep
+    /// while a first-time line plays. 1 leaves them untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float carDuckScale = 0.3f;
+    /// <summary>
+    /// True from DuckCarSources until RestoreCarSources.
+    /// </summary>
+    private bool isCarDucked = false;
+    /// <summary>
+    /// Full level of each audioEffectSource slot, only meaningful while isCarDucked is true.
+    /// </summary>
+    private float[] effectSlotVolume;
+    private float runPlayVolume = 1.0f;
+    private float fixationPlayVolume = 1.0f;
 
 
 
@@ -289,7 +308,10 @@
     /// <param name="volume"></param>
     void ChangeVolume(float volume)
     {
-        // For example, 0.3 gives music 0.15 and every other source 0.3.
+        // The car sources keep their own balance, so they are scaled instead of set to volume.
+        DuckCarSources();
+
+        // For example, 0.3 gives music 0.15 and every other source in audioSource 0.3.
         audioSource[0].volume = volume/2f;
         for (int i = 1; i < audioSource.Length; i++)
         {
@@ -307,8 +329,9 @@
     /// </summary>
     void RevertVolume()
     {
-        // Fixed levels are restored rather than the levels from before ducking: music 0.5, voice
-        // 0.8 and all other sources 1.0.
+        // The audioSource array gets fixed levels rather than the levels from before ducking: music
+        // 0.5, voice 0.8 and all its other sources 1.0. The car sources get their own levels back
+        // further down.
         audioSource[0].volume = 0.5f;
         audioSource[1].volume = 0.8f;
 
@@ -322,8 +345,74 @@
         {
             StaticInfo.playAudio.AllVolume(1f);
         }
+        RestoreCarSources();
         // Reopens the gate that PlayVoice checks on the shared instance.
         StaticInfo.GamingMusicSource.isFirstOver = true;
+    }
+
+    /// <summary>
+    /// Lowers the effect pool and the two car sources to carDuckScale of their current level and
+    /// remembers that level for RestoreCarSources.
+    /// </summary>
+    private void DuckCarSources()
+    {
+        // When a second line starts before the first is reverted, the current levels are already
+        // lowered and must not be remembered as the full ones.
+        if (isCarDucked) { return; }
+
+        effectSlotVolume = new float[audioEffectSource.Length];
+        for (int i = 0; i < audioEffectSource.Length; i++)
+        {
+            effectSlotVolume[i] = audioEffectSource[i].volume;
+            audioEffectSource[i].volume = effectSlotVolume[i] * carDuckScale;
+        }
+        if (audioRunPlay != null)
+        {
+            runPlayVolume = audioRunPlay.volume;
+            audioRunPlay.volume = runPlayVolume * carDuckScale;
+        }
+        if (audioFixationPlay != null)
+        {
+            fixationPlayVolume = audioFixationPlay.volume;
+            audioFixationPlay.volume = fixationPlayVolume * carDuckScale;
+        }
+        isCarDucked = true;
+    }
+
+    /// <summary>
+    /// Gives the effect pool and the two car sources their full level back.
+    /// </summary>
+    private void RestoreCarSources()
+    {
+        if (!isCarDucked) { return; }
+
+        isCarDucked = false;
+        for (int i = 0; i < effectSlotVolume.Length; i++)
+        {
+            audioEffectSource[i].volume = effectSlotVolume[i];
+        }
+        if (audioRunPlay != null)
+        {
+            audioRunPlay.volume = runPlayVolume;
+        }
+        if (audioFixationPlay != null)
+        {
+            audioFixationPlay.volume = fixationPlayVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the full level of one effect slot. While the car sources are ducked the slot plays
+    /// at carDuckScale of it and reaches the full level in RestoreCarSources.
+    /// </summary>
+    private void SetEffectVolume(int slot, float volume)
+    {
+        if (isCarDucked)
+        {
+            effectSlotVolume[slot] = volume;
+            volume *= carDuckScale;
+        }
+        audioEffectSource[slot].volume = volume;
     }
 
     /// <summary>
@@ -454,15 +543,8 @@
                 }
                 if (canPlay)
                 {
-                    if (isNpcSound)
-                    {
-                        // NPC sounds play at half volume.
-                        audioEffectSource[i].volume = 0.5f;
-                    }
-                    else
-                    {
-                        audioEffectSource[i].volume = 1.0f;
-                    }
+                    // NPC sounds play at half volume.
+                    SetEffectVolume(i, isNpcSound ? 0.5f : 1.0f);
                     audioEffectSource[i].Stop();
                     audioEffectSource[i].clip = effectDic[audioName];
                     audioEffectSource[i].Play();
